In the zoom dialog, tabbing from a chosen preset percentage to the OK button passes through the custom value box and silently switches the choice to custom. Keyboard users then get the wrong scale. A preset should stay chosen until the user actually clicks or changes the custom value.

The spin box handles its Enter event by setting mCustomButton.Checked to true. Enter fires for any arrival of focus, including Tab and Shift+Tab, not just for a user who wants to type a number. The radio buttons share the form as their container, so checking the custom button unchecks whichever preset was selected. The box is added to the form before OK and Cancel, so it sits between the radio buttons and OK in the default tab order.

Take a dialog opened with nowPercent at 100, so the box holds 100. The user moves to another preset, say 75%, with the arrow keys, then presses Tab to reach OK. Today the first Tab lands in the box, custom becomes checked, and SelectedScale most likely yields 1.0 instead of 0.75; MainFrame passes that straight to ScaleChangeActiveTabDisp. With the new handlers nothing happens on focus alone, so 75% stays checked. If the user types 120 in the box instead, the first keystroke changes the text and custom is checked, as wanted.

I want the custom row chosen on a real sign of intent: a mouse press in the box or a change of its text. ValueChanged looks like the natural event, but typed digits only reach Value once the text is parsed, so pressing the Return key right after typing could leave the preset checked. TextChanged reacts to each keystroke and also covers the arrows. MouseDown keeps today's behaviour that clicking into the box picks custom, even when the box already has focus. Both events can share one small method, since a handler taking EventArgs also fits MouseDown.

The handlers have to be attached after Value is assigned, otherwise filling in the starting number would itself count as a choice. One visible difference remains: a keyboard user who wants the number already in the box has to select the custom radio button, because tabbing into the box no longer does it. A test should pin down that focus alone keeps the preset, while typing, stepping and clicking each select custom.

@@ -69,9 +69,11 @@
             mCustomValue.Value = Math.Max(30, Math.Min(150, nowPercent));
             mCustomValue.Location = new Point(40, 10 + PRESET_PERCENT.Length * 26);
             mCustomValue.Width = 60;
-            // Entering the spin box checks the custom button, which unchecks the presets because
-            // every radio button shares this form as its container.
-            mCustomValue.Enter += (s, e) => mCustomButton.Checked = true;
+            // Focus alone must not pick the custom row, because Tab passes through the spin box on
+            // the way from the presets to OK. Hooked after Value is set, so that the initial
+            // number does not count as a choice.
+            mCustomValue.MouseDown += SelectCustom;
+            mCustomValue.TextChanged += SelectCustom;
             this.Controls.Add(mCustomValue);
 
             Label percent = new Label();
@@ -92,6 +94,15 @@
             this.Controls.Add(cancel);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Checks the custom button once the user clicks the spin box or changes its text. This
+        /// unchecks the presets, because every radio button shares this form as its container.
+        /// </summary>
+        private void SelectCustom(object sender, EventArgs e)
+        {
+            mCustomButton.Checked = true;
         }
 
         /// <summary>
